When a Teams activity alert is misconfigured, the exception presents our explanation as a parameter name behind a generic framework sentence. A team alert of the wrong instance type is also told to set TeamGuid. Errors should state the real cause plainly; exception types must stay the same.

The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message. Both throws in the query building pass a full sentence there, so the sentence lands in ParamName and Message opens with the framework's stock text. The team check also folds two failures together: siteAlertInstance comes from an `as` cast, and the null-conditional test treats a failed cast like an empty TeamGuid. Someone whose alert instance is simply the wrong class is told to set a TeamGuid, which would not help.

I split the team check in two and use the constructors that take a name and a message separately. The failed cast gets its own text, giving the expected type and the actual runtime type; the empty TeamGuid keeps its present sentence. For the unsupported scope I use the overload that also takes the actual value, so ActualValue carries the scope. InvalidOperationException might describe a bad instance better, and ArgumentException would suit an empty string better, but code further up may catch the present types, so I keep them. The many alerts deriving from this class, such as CreatedTeam and AddedTab, need no change.

Take a SITE scope. Today ParamName is "Alert doesn't support SITE", ActualValue is null and Message starts with the generic out-of-range sentence. Afterwards ParamName is "Scope", ActualValue is SITE and Message starts with "Alert doesn't support SITE"; the framework still appends the parameter name and the value. For a TEAM scope with an empty TeamGuid, ParamName becomes "TeamGuid" and Message starts with "Invalid alert parameters. TeamGuid should be set for Team alerts".

A null TeamGuid behaves like an empty one, and a valid one still reaches the res.TeamGuid assignment. Anything that reads ParamName to get the sentence would notice the difference, which I think unlikely but worth checking. Tests should pin the exception type, ParamName and the start of Message for all three failures, plus ActualValue for the scope, without comparing the whole Message, since its suffix varies between runtimes.

@@ -72,11 +72,18 @@
 			else if (AlertInstance.Scope == AlertScopeEnum.TEAM)
 			{
 				var siteAlertInstance = AlertInstance as SiteAlertInstanceDTO;
-				// A team-scoped instance that is not a SiteAlertInstanceDTO, or whose TeamGuid is
-				// null or empty, throws here.
-				if (string.IsNullOrEmpty(siteAlertInstance?.TeamGuid))
+				// A team-scoped instance that is not a SiteAlertInstanceDTO has no TeamGuid to set,
+				// so it is reported apart from a null or empty TeamGuid.
+				if (siteAlertInstance == null)
 				{
-					throw new ArgumentNullException("Invalid alert parameters. TeamGuid should be set for Team alerts");
+					throw new ArgumentNullException(nameof(AlertInstance),
+						$"Invalid alert parameters. Team alerts need a {nameof(SiteAlertInstanceDTO)}, not {AlertInstance.GetType().Name}");
+				}
+
+				if (string.IsNullOrEmpty(siteAlertInstance.TeamGuid))
+				{
+					throw new ArgumentNullException(nameof(siteAlertInstance.TeamGuid),
+						"Invalid alert parameters. TeamGuid should be set for Team alerts");
 				}
 
 				res.TeamGuid = QueryDataMapper.CreateQueryableCollection(new List<string>
@@ -87,9 +94,10 @@
 				return res;
 			}
 
-			// Any other scope, SITE included, throws ArgumentOutOfRangeException naming that
-			// scope.
-			throw new ArgumentOutOfRangeException($"Alert doesn't support {AlertInstance.Scope}");
+			// Any other scope, SITE included, throws ArgumentOutOfRangeException with that scope
+			// in the message and as the actual value.
+			throw new ArgumentOutOfRangeException(nameof(AlertInstance.Scope), AlertInstance.Scope,
+				$"Alert doesn't support {AlertInstance.Scope}");
 		}
 	}
 }
